The settings-file write test only stays inside the temporary directory on platforms where local application data follows XDG_DATA_HOME. Elsewhere, for example on Windows, the setting is ignored. The test then creates the real Lorvolin folder in the user's profile and overwrites the user's own FaceMatchingConfig.xml with test values, such as a 5000 ms timeout. Afterwards it deletes only the temporary directory. Running the suite should never change or leave behind a real settings file. The test should put back whatever it found, remove anything it created, and still check every key it checks today.

The write test first points XDG_DATA_HOME at a fresh directory under the temp path. It then asks Environment.GetFolderPath for LocalApplicationData, adds "Lorvolin", creates that folder, sets the request timeout to "5000" and calls XmlConfig.XmlWrite. It loads FaceMatchingConfig.xml from the folder and checks the timeout, the protocol and the count of eight child elements. The finally block restores the environment variable and deletes the temp directory recursively.

That cleanup is only correct when the folder really sits under the temp directory. The comment says Mono takes LocalApplicationData from XDG_DATA_HOME, and the comment above the folder line claims it is "a fresh folder under the temporary directory". Neither holds on a platform that resolves LocalApplicationData some other way. On Windows, for instance, the shell folder does not look at XDG_DATA_HOME at all.

Take one case on such a machine. LocalApplicationData resolves to the user's real profile folder. The test creates the real Lorvolin folder there, or reuses it, and XmlWrite replaces the user's FaceMatchingConfig.xml with a file whose request-timeout is 5000. The finally block deletes only dataHome, which may not even exist, so the real file keeps the test values. A developer who runs the tests on the same machine as the application silently loses their settings.

Now take the same test under Mono with XDG_DATA_HOME honoured. Today the folder is dataHome/Lorvolin, and the recursive delete of dataHome removes everything. I want that path to stay exactly as it is.

I could simply skip the test when the resolved folder is not under dataHome. That drops a check on some platforms, though, and this is a test file where no check should be loosened. I could also compare paths and fail outright, but that would make the suite unusable on Windows. A better fix is to let the test run wherever it lands and make it leave the folder exactly as it found it. Before the write it remembers whether the Lorvolin folder already existed and, if the settings file existed, its bytes. Afterwards it writes those bytes back, or deletes the file if there was none. It also removes the folder if it created it and the folder is empty again.

I store the bytes rather than the parsed XML, so the restored file is identical down to encoding and whitespace. The file is small, so holding it in memory is fine.

All of that bookkeeping happens inside the try, right after XDG_DATA_HOME is set. The variables holding the file path, the folder-existed flag and the old bytes are declared before the try, so the finally block can see them. If GetFolderPath or the backup read throws, the environment variable is still restored. The file variable is still null if GetFolderPath throws, so the finally block then touches no file. A null path means "nothing recorded, nothing to restore", and a null byte array means "no file existed before". The two cases cannot be confused.

I keep the folder variable local to the try and work the path out again in finally with Path.GetDirectoryName. I give it a different name there so it does not read like the same variable.

Several edge cases matter. If the folder already existed and held other files, I never delete it, because folderExisted is true. If the folder did not exist but something else lands in it during the test, it is not empty, so it stays. The empty check uses Directory.EnumerateFileSystemEntries with Any from System.Linq, which the file already imports. If the old file existed, WriteAllBytes puts it back into a folder that is certain to exist, since the test created or kept it. On the Mono path, folderExisted is false and there is no old file. The written file is deleted, the empty Lorvolin folder is removed, and the recursive delete of dataHome then clears the rest, just as today.

The comment that promises a folder under the temporary directory becomes false in general. I rewrite it to say that other platforms ignore the variable, that the folder is then the user's own, and that its contents are kept to be put back. The remaining comment about creating the folder before the write still holds, so I keep a short version of it.

While I am here, I load the document through the same file path I backed up, not a second Path.Combine. That way the file that is checked is provably the file that is restored. I also add an Assert.True(File.Exists(file)) before loading. Then, if XmlWrite ever writes somewhere else, the failure says the file is missing instead of showing up as a raw load exception. This only sharpens the test. The three existing assertions on request-timeout, server-protocol and the eight elements stay unchanged.

A test of the fix itself should show that running this test on a machine with an existing FaceMatchingConfig.xml leaves that file byte for byte unchanged. On a machine without one, nothing new should remain in LocalApplicationData. The Mono run should still pass with the temp directory gone afterwards. Under the new lines, a pre-existing file holding a timeout of, say, 30000 reads 30000 again after the test, where today it would read 5000.

@@ -81,19 +81,30 @@
         {
             string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = null;
+            bool folderExisted = false;
+            byte[] oldFile = null;
             try
             {
-                // Mono takes LocalApplicationData from XDG_DATA_HOME.
+                // Mono takes LocalApplicationData from XDG_DATA_HOME. Other platforms ignore it, and
+                // the folder is then the user's own; what is already there is kept to be put back.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-                // A fresh folder under the temporary directory, created before the write.
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvolin");
+                file = Path.Combine(folder, "FaceMatchingConfig.xml");
+                folderExisted = Directory.Exists(folder);
+                if (File.Exists(file))
+                {
+                    oldFile = File.ReadAllBytes(file);
+                }
+                // The folder is created before the write.
                 Directory.CreateDirectory(folder);
                 XmlConfig.SetXmlConfigInfo(XmlConfig.REQ_TIMEOUT, "5000");
 
                 XmlConfig.XmlWrite();
 
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(folder, "FaceMatchingConfig.xml"));
+                Assert.True(File.Exists(file));
+                doc.Load(file);
                 Assert.Equal("5000", doc.SelectSingleNode("/config/request-timeout").InnerText);
                 Assert.Equal("http", doc.SelectSingleNode("/config/server-protocol").InnerText);
                 // The file holds eight settings elements, including the default ones never set
@@ -104,6 +115,24 @@
             {
                 // Restoring null removes the variable if it was not set before.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                if (file != null)
+                {
+                    // Put back the settings file found before the test, or remove the one it wrote.
+                    if (oldFile != null)
+                    {
+                        File.WriteAllBytes(file, oldFile);
+                    }
+                    else if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    // Remove the folder only if the test created it and left it empty.
+                    string writtenFolder = Path.GetDirectoryName(file);
+                    if (!folderExisted && Directory.Exists(writtenFolder) && !Directory.EnumerateFileSystemEntries(writtenFolder).Any())
+                    {
+                        Directory.Delete(writtenFolder);
+                    }
+                }
                 if (Directory.Exists(dataHome))
                 {
                     Directory.Delete(dataHome, true);
